When a store has no account associations yet, linked accounts are preselected with the external entity that has the same name. Those preselections count as already stored, so saving the screen without touching them writes nothing, and the user believes a mapping exists when it does not. Callers that load linked accounts should be able to ask for such name matches to be treated as unsaved changes, so the next save stores them. A name shared by several entities should still be preselected but not stored unasked. Callers that do not ask must see today's behaviour.

ProcessLinkedAccounts has two sources for a preselection. If the association list is present but empty, it compares entity names with the account's display name, ignoring case, and builds an association in memory from the first hit. Otherwise it asks the accounting service for a stored one. The comment beside the first branch says outright that the built association is not saved there.

The trouble comes a little later, at the snapshot. OriginalSelectedMappedEntity is set to SelectedMappedEntity for every account, whichever source the selection came from. SaveAccountAssociations then visits only rows where those two differ. A stored mapping deserves that treatment, because writing it again is wasted work. A guess does not: nothing holds it yet, but the snapshot makes it look as if something does.

Take a store with an empty list and an account whose display name is "Sales", with one entity named "SALES". Today the comparison succeeds, the entity is selected, and the original becomes that same object. If the user agrees with the suggestion and saves, the filter compares the object with itself and skips the row. It also gets worse after a partial edit: once a single other row has been stored, the next load probably receives a non-empty list, goes to the service lookup, and never compares names again, so the accepted suggestions silently disappear.

The smallest honest remedy is to leave the original empty for a guessed selection. The existing filter then sees SALES against null, treats the row as changed, and the normal save path handles it. I prefer this to saving inside the load, which would write to storage merely because a screen was opened, and to teaching the save method about guesses, since by then the rows themselves do not tell a guess from a stored mapping. The snapshot is already the place that records what counts as changed.

This has to be something the caller requests. Storing guesses the user has not touched is a visible difference, and some screens may want suggestions to remain only suggestions. I put the choice on a longer overload and let the present signature forward to it with false. An optional parameter would read more briefly, but it changes the compiled signature, which breaks assemblies built against the present one and any use of the method as a delegate. The overload costs some repeated parameters and avoids both.

Ambiguity needs care once guesses can reach storage. The present code takes the first entity whose name matches, which is harmless for a preselection but a poor basis for a stored mapping. If the list holds "Sales" and "SALES", both match a display name of "Sales", and list order alone decides. So I collect all matches, keep using the first for the preselection, and mark it as unsaved only when there is exactly one. With two matches the original equals the selection, as it does today, and the user has to pick a different entity for the row to be stored.

Collecting the matches does not alter which entity is chosen, because filtering keeps list order and the first element of the filtered list is the one the present lookup finds. The comparison itself stays as it is, including its culture and case handling. No match still gives null, no association is built, and the row stays unselected.

The user's own actions still behave sensibly with the option on. Choosing another entity instead of the guess differs from null and is saved. Clearing a guessed row leaves null against null, so the filter passes over it, which is right because nothing was stored for it. Associations found through the service never set the marker, so their snapshot is taken as before and untouched ones are still skipped. The marker is declared inside the loop, so one account's guess cannot leak into the next.

Inactive entities are not something I want to special-case. The save already refuses to write anything while an inactive entity is selected, and that applies to a guessed selection whether or not it counts as changed. The comments do need attention, though: the file summary says the selection is recorded as the original, and the note above the save filter says untouched rows are skipped. Both become incomplete once a caller opts in, so they should mention the exception.

Tests should fix four cases, the first three with an empty association list. Without the option, a "SALES" match for "Sales" leaves the original equal to the selection. With it, the selection is the same entity and the original is null, and a following save asks the service to add that association. With two matching names and the option on, the first is selected and the original equals it. Finally, a non-empty list with the option on should give the same snapshot as without it, which shows that stored mappings are not rewritten.

@@ -5,6 +5,8 @@
  * accounts, attaches the candidate entity lists, preselects any existing mapping and records that
  * selection as the original. SaveAccountAssociations later writes back only the rows whose
  * selection moved away from that original, and saves nothing while an inactive entity is selected.
+ * On request, a selection guessed from a unique name match gets no original, so that the next save
+ * writes it as well.
  * Services are resolved through the service locator on each call.
  */
 namespace AxisBusinessService.Implementation.AccountingNew
@@ -134,6 +136,31 @@
             List<IAccountTypeAssociation> accountTypeAssociations, 
             ICollection<ILinkedAccount> linkedAccounts)
         {
+            ProcessLinkedAccounts(
+                fetchLinkedAccounts,
+                previouslyMappedEntities,
+                secondaryMappedEntities,
+                accountType,
+                accountTypeAssociations,
+                linkedAccounts,
+                false);
+        }
+
+        /// <summary>
+        /// Does the same as the shorter overload, and lets the caller decide how selections guessed
+        /// by name are tracked. When treatNameMatchesAsChanges is true, a guess that matches exactly
+        /// one entity counts as an unsaved change, so SaveAccountAssociations stores it even if the
+        /// user never touches the row. When it is false, every guess counts as unchanged.
+        /// </summary>
+        public static void ProcessLinkedAccounts(
+            Func<DbContext, IList<ILinkedAccount>> fetchLinkedAccounts,
+            List<IBaseAccountingEntityFields> previouslyMappedEntities,
+            List<IBaseAccountingEntityFields> secondaryMappedEntities,
+            AccountingAccountType accountType,
+            List<IAccountTypeAssociation> accountTypeAssociations,
+            ICollection<ILinkedAccount> linkedAccounts,
+            bool treatNameMatchesAsChanges)
+        {
             IList<ILinkedAccount> linkedAccs;
 
             // The context exists only for the fetch delegate and is disposed before any account is
@@ -148,6 +175,9 @@
 
             foreach (var linkedAccount in linkedAccs)
             {
+                // Set when the selection is only a guess that the next save should store.
+                var isUnsavedNameMatch = false;
+
                 {
                     // Every linked account shares the same two list instances.
                     linkedAccount.MappedEntityList = previouslyMappedEntities;
@@ -161,9 +191,14 @@
                     // branch.
                     if ((accountTypeAssociations != null) && (accountTypeAssociations.Count == 0))
                     {
-                        var mappedEntity = linkedAccount.MappedEntityList.FirstOrDefault(mel => string.Compare(mel.Name, linkedAccount.DisplayName, StringComparison.InvariantCultureIgnoreCase) == 0);
+                        var nameMatches = linkedAccount.MappedEntityList.Where(mel => string.Compare(mel.Name, linkedAccount.DisplayName, StringComparison.InvariantCultureIgnoreCase) == 0).ToList();
+                        var mappedEntity = nameMatches.FirstOrDefault();
                         if (mappedEntity != null)
                         {
+                            // Several entities can share a name. The first one is still preselected,
+                            // but such a guess is too weak to be stored without the user choosing it.
+                            isUnsavedNameMatch = treatNameMatchesAsChanges && nameMatches.Count == 1;
+
                             accountTypeAssociation = new AccountTypeAssociation
                                                          {
                                                              AccountingAccount = accountType,
@@ -193,7 +228,8 @@
                 }
 
                 // to track what has been changed...at the end of the day..we only want to save changes and not explicitly save all since that will slow things way down...
-                linkedAccount.OriginalSelectedMappedEntity = linkedAccount.SelectedMappedEntity;
+                // An unsaved name match has nothing stored behind it, so its original is left empty and the row counts as changed.
+                linkedAccount.OriginalSelectedMappedEntity = isUnsavedNameMatch ? null : linkedAccount.SelectedMappedEntity;
 
                 linkedAccounts.Add(linkedAccount);
             }
@@ -215,7 +251,9 @@
             if (inactiveAccountNames.Count == 0)
             {
                 // A change means a different object reference from the snapshot taken in
-                // ProcessLinkedAccounts, so untouched rows are skipped.
+                // ProcessLinkedAccounts, so untouched rows are skipped. The exception is a name
+                // match the caller asked to have treated as a change: its snapshot is null, so it
+                // is saved here even when untouched.
                 foreach (var linkedAccount in linkedAccounts.Where(x => x.SelectedMappedEntity != x.OriginalSelectedMappedEntity))
                 {
                     // A selection cleared to null counts as a change but is skipped here, so no
